Values coming from other systems lose their unit too easily on import. If the user-provided unit is present but has no code, the mapper returns null even when the number carries a perfectly good unit of its own. A code spelled differently from the one our unit system expects is passed on as it stands, and nobody can correct it. Use the number's own unit in the first case, and let whoever constructs the mapper supply replacement spellings for the second. A value without a number should give null. Existing construction must keep working.

The choice of unit in Map hangs on one conditional. If value.UserProvidedUnitOfMeasure is not null, its Code is taken, whatever it holds; only when the whole object is null does the code consult numericValue.UnitOfMeasure. So the test is about the presence of the object, while what matters afterwards is the presence of the code. A user-provided unit with a null Code therefore blocks the stored unit, uom ends up null and the method returns null.

Take a number 3.5 stored with unit code "ha" and a user-provided unit whose Code is null. Today uom is null and the caller gets null, so the 3.5 is gone without a trace. Once each candidate is judged by its code, the first one yields nothing, the second yields "ha", and mapping continues with 3.5. When both codes are present the user-provided one still wins, so the stated precedence holds.

The second gap is spelling. Whatever code is found becomes uom unchanged, and there is no point where a sender's own code can be translated. Suppose the user-provided code is "ltr" and the unit system knows the unit as "l". Today uom is "ltr". With a replacement from "ltr" to "l" supplied, uom becomes "l" and the number is untouched. How the lookup reacts to an unknown code still has to be checked, but neither an exception nor a missing unit is useful to an importer.

I put the replacements on the constructor rather than on another Map overload. Many mappers construct this class with no arguments and take it as a dependency of their own, probably through IVariableNumberMapper, so an extra Map parameter would force each of them to know about sender spellings. A constructor argument lets one configured instance serve them all. The existing one-argument constructor delegates with an empty dictionary, and the parameterless one keeps delegating to it, so default construction replaces nothing.

Matching has to be case-sensitive, because unit codes can differ only by case: "mg" and "Mg" are a milligram and a megagram. I copy the supplied dictionary with an ordinal comparer, which also means later changes to the caller's dictionary cannot alter a mapper already in use. Replacement is a single step; a replacement is not itself looked up again, so two entries that point at each other cannot loop. A null dictionary is a construction mistake, and the copy throws for it.

The replacements only rename. The number is not converted, so mapping a code to a different unit would silently produce a wrong quantity, and the constructor's documentation has to say so. A replacement of null falls out naturally as "ignore this code": the user-provided candidate then gives way to the stored unit. I document that too, since it is a handy way to discard a code that means nothing here. An empty string code is not treated as missing; it is passed on today, and I have no ground in this code to reinterpret it.

Falling back to the stored unit means reading numericValue in a case that currently avoids it. A value with a codeless user-provided unit and no number returns null today, but would throw once the fallback dereferences numericValue. Returning null as soon as there is no number avoids that regression. It also changes the case with no user-provided unit and no number, which now throws on numericValue.UnitOfMeasure, to null. That agrees with the promise at the top of the class that missing input gives null.

Tests should pin the codeless user-provided unit falling back to "ha", and a user-provided code still winning over a stored one. They should cover replacement of either candidate, a null replacement giving way to the stored unit, and "Mg" staying as it is when only "mg" has a replacement. A value with no number should give null, with and without a user-provided unit. One more case should change the caller's dictionary after construction and see no effect.

@@ -1,8 +1,11 @@
 /*
  * Turns numeric representation values into VariableNumber objects by resolving a representation
  * and a unit of measure, and also copies an existing VariableNumberRepresentation. Each overload
- * returns null instead of a partial result when its input is missing.
+ * returns null instead of a partial result when its input is missing. Unit codes that a sender
+ * spells differently from the unit system can be replaced through aliases given at construction.
  */
+using System;
+using System.Collections.Generic;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
 using RallaRia.CommonDataFramework.AdaptMapper.Extensions;
@@ -15,12 +18,23 @@
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers {
   public class VariableNumberMapper : IVariableNumberMapper {
     private readonly IRepresentationMapper _representationMapper;
+    private readonly IDictionary<string, string> _unitCodeAliases;
 
     public VariableNumberMapper() : this(new RepresentationMapper()) {
     }
 
-    public VariableNumberMapper(IRepresentationMapper representationMapper) {
+    public VariableNumberMapper(IRepresentationMapper representationMapper)
+      : this(representationMapper, new Dictionary<string, string>()) {
+    }
+
+    /// <summary>
+    /// unitCodeAliases maps a sender's unit code to the code the unit system knows for the same
+    /// unit. Codes are case-sensitive and the number is never converted, so an alias must not point
+    /// to a different unit. A code mapped to null is ignored, as if the sender had not given it.
+    /// </summary>
+    public VariableNumberMapper(IRepresentationMapper representationMapper, IDictionary<string, string> unitCodeAliases) {
       _representationMapper = representationMapper;
+      _unitCodeAliases = new Dictionary<string, string>(unitCodeAliases, StringComparer.Ordinal);
     }
 
     public VariableNumber Map(NumericRepresentationValue value) {
@@ -29,16 +43,19 @@
 
     /// <summary>
     /// A representation supplied by the caller takes priority over one mapped from
-    /// value.Representation. A null value, or a value with no unit code, gives null.
+    /// value.Representation. A null value, a value with no number, or a value with no usable unit
+    /// code gives null.
     /// </summary>
     public VariableNumber Map(NumericRepresentationValue value, VariableRepresentation representation) {
-      if (value == null) {
+      var numericValue = value?.Value;
+      if (numericValue == null) {
         return null;
       }
 
-      var numericValue = value.Value;
-      // The user-provided unit takes precedence over the unit stored on the numeric value.
-      var uom = value.UserProvidedUnitOfMeasure != null ? value.UserProvidedUnitOfMeasure.Code : numericValue.UnitOfMeasure?.Code;
+      // The user-provided unit takes precedence over the unit stored on the numeric value, but
+      // only when it has a usable code.
+      var uom = ResolveUnitCode(value.UserProvidedUnitOfMeasure?.Code)
+                ?? ResolveUnitCode(numericValue.UnitOfMeasure?.Code);
       if (uom == null) {
         return null;
       }
@@ -63,5 +80,17 @@
 
       return new VariableNumber(value.Representation, value.SourceUnit, value.Value);
     }
+
+    /// <summary>
+    /// Replaces a code that has an alias, in a single step. Any other code is returned as it is.
+    /// </summary>
+    private string ResolveUnitCode(string code) {
+      if (code == null) {
+        return null;
+      }
+
+      string alias;
+      return _unitCodeAliases.TryGetValue(code, out alias) ? alias : code;
+    }
   }
 }
